The timeline tests cannot reliably say which post a tap or a count belongs to. Sympathy goes to whichever slot comes first, the printed "1" may come from any post in the feed, and the lookup by text cannot tell the feed from an open post window. A reply count is only checked at 0 after a comment is deleted, never at 1 before. Taps and counts in the sympathy and comment tests should be tied to the intended post and window. Deleting one post should also be shown to leave its neighbour and its sympathy alone.

The timeline tests share one player, and posts from earlier tests stay in the feed. A feed with several posts is therefore the normal case, and every post sits in an object called ArticleSlot(Clone). A typed path finds only the first object of that name. Any step that means one particular post but uses such a path is really betting on the order.

The first test makes that bet when it gives sympathy. It clicks ArticleSlot(Clone)/FeedBack/Button_Like and then prints the whole feed. The like count assertion looks for LikeCount with "1" anywhere in the accumulated text. Its own comment admits that the count and a later server check together have to confirm which slot was hit.

A concrete input shows the gap. Say the feed prints the new post with a count of 0 and an older post with a count of 1. The text then contains LikeCount "1" and that assertion passes, so only the server side could object. If the count is read from the slot whose text is "Spring is here #spring", the same screen gives "0" against an expected "1" and fails at the right place.

ClickInSlot already goes half way, since it picks a slot by its text. But it walks every RsUILayoutTimelineArticleSlot in the scene and takes the first active match. Once a post is opened, the post window holds a slot with the same text, and the feed's slot may well still be active behind it. The enumeration order then decides which one is tapped. That has not mattered while the helper is used only from the feed, but it rules out using it inside an open post.

So I let the caller say which window is meant, with the feed as the default. The search starts at that window's Scroll and covers only the slots beneath it. Existing calls with two arguments keep their meaning, because they are all made for the feed. I move the search into FindSlot, so that tapping and reading cannot disagree about which slot they mean.

The other half is reading. ReadInSlot returns the text of a label under the chosen slot at the moment of the call. I prefer this to another "show" command because the outputs get joined into one string, and a Contains on that string cannot tell a value before a step from one after it. It relies on LikeCount and ReplyCount carrying a UILabel themselves. That is probably so, given that they hold plain counts, but it is the first thing to check if a read throws.

Replacing the typed path in the first test has a cost I do not want to pay silently. Tapping the first slot also checks, indirectly, that the new post is first after the timeline is reopened. The layout check just above looks at the top of the feed only before the reopening. I turn that check into TopOfFeed, with the same smallest mViewRect.y rule, and ask it both times. The indirect check becomes an explicit one.

The comment steps have a quieter hole. The script writes "Mine", deletes it, opens the post again and prints ReplyCount so that it can be seen back at 0. Nothing there sees the count at 1. If the screen always printed 0, or the comment never counted, this sequence would look exactly like success.

I therefore close the post after writing the comment, open it again and expect "1" from the post window's slot before the deletion starts. With a counter stuck at 0, the present steps end on 0 and are satisfied, while the new read stops with "0" where "1" is expected. I reopen the post rather than read straight after writing because the existing check also reads the count from a freshly opened post, and I do not want to demand a live update that may not be intended. I also check that the server's comments contain "Mine".

In the friend test, Hana returns to a post that already has Mio's sympathy. The script prints the post before her own like, so the 1 printed there is Mio's alone, and then it opens the list of names. No count is read after her like. Here the window argument matters: the like goes to the slot in the post window, and that slot must then read "2". A like that replaced the count instead of adding to it would leave "1" and fail.

That test's first tap in the feed also goes by text now, after TopOfFeed confirms that "Blossoms out #hanami" is on top. The later visit, where Hana reports the comment, opens the post the same way. The comment's own settings button stays a typed path, because the post in that test is written with a single comment in mind. The scripted steps that run as Mio also stay as they are, since they are commands handed over as a list, with no point in between to call a helper.

With the slot helpers in place, a case with two posts becomes worthwhile. Hana writes "Older of two", gives it sympathy, then writes "Newer of two". The newer post must be on top and must not have her sympathy on the server. After the newer one is deleted through its settings, its id must be gone, the older id must remain, and the older post must be back on top, still reading "1".

I order those steps so that each tap and each read falls on the post at the top of the feed. The slot list may create slots only for what fits on the screen, and a lower slot could be clipped, so tapping the second post would add a dependency on window height. The two texts carry no hashtag either, because the friend test picks the first entry of the tag list, and an extra tag could probably displace the one it needs.

Failure behaviour stays plain. When no slot in the chosen window shows the text, the exception still names that text. If the window is closed, its Scroll is not found and the call throws, which is right for a script that has lost its place. Two posts with the same text in one window would still resolve to whichever comes first, so the new test uses texts of its own. The notices, the confirmations and the printed-text assertions next to these steps keep their present wording.

@@ -5,6 +5,8 @@
  * constants name the HUD windows and the shared message box the scripts address. The "Game"
  * collection puts every test on one fixture, so tests run one after another on the same player.
  * Each test closes the windows it opened, and posts from earlier tests stay in the feed.
+ * ClickInSlot and ReadInSlot pick a post's slot by its text and its window, where a typed path
+ * takes the first slot of that name.
  */
 using System.Linq;
 using Xunit;
@@ -39,18 +41,15 @@
 			// closes it.
 			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2", "click " + Main + "Button_Write", "wait 1",
 				"type " + Write + "InputContent Spring is here #spring", "click " + Write + "Button_Post", "wait 2", "show " + Box + "Message", "click " + Box + "Type1/Button_Ok");
-			// Checks the layout itself rather than printed text. Among the scroll view's items
-			// that carry article data, the one with the smallest mViewRect.y is taken as the top
-			// of the feed, and it must hold the new post's article.
-			RsUILayoutItem top = UnityEngine.GameObject.Find(Main + "Scroll").GetComponent<RsUILayoutScrollView>().GetLayoutItems()
-				.Where(i => i.mDrawData is RsUILayoutTimelineArticleSlot.ArticleSlotData).OrderBy(i => i.mViewRect.y).First();
-			Assert.Equal("Spring is here #spring", ((RsUILayoutTimelineArticleSlot.ArticleSlotData)top.mDrawData).mArticle.content);
-			// Reopening the timeline rebuilds the feed. The typed path to Button_Like taps the
-			// first slot of that name, so the like count of 1 and the server check below confirm
-			// that slot held the new post.
-			text += m_Game.Run("click " + Main + "Button_Close", "wait 1", "click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2",
-				"click ArticleSlot(Clone)/FeedBack/Button_Like", "wait 1", "show " + Main + "Scroll",
-				"click " + Main + "Button_Close", "wait 1");
+			Assert.Equal("Spring is here #spring", TopOfFeed());
+			// Reopening the timeline rebuilds the feed, and the new post must be on top again.
+			text += m_Game.Run("click " + Main + "Button_Close", "wait 1", "click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2");
+			Assert.Equal("Spring is here #spring", TopOfFeed());
+			// The count is read back from the slot that was tapped, so another post's count
+			// cannot stand in for it.
+			text += ClickInSlot("Spring is here #spring", "FeedBack/Button_Like") + m_Game.Run("wait 1");
+			Assert.Equal("1", ReadInSlot("Spring is here #spring", "FeedBack/LikeCount"));
+			text += m_Game.Run("show " + Main + "Scroll", "click " + Main + "Button_Close", "wait 1");
 			Assert.Contains("Message  \"投稿しました。\"", text);
 			Assert.Contains("ArticleSlot(Clone)/Contents/Text  \"Spring is here #spring\"", text);
 			Assert.Contains("ArticleSlot(Clone)/FeedBack/LikeCount  \"1\"", text);
@@ -65,12 +64,17 @@
 			m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2");
 			// Each step that must hit this post goes through ClickInSlot, and the outputs are
 			// joined in order. The steps open the sympathy list, write the comment "Mine", and
-			// delete it through its settings (confirm, then notice). They then reopen the comments
-			// so ReplyCount can be shown back at 0, and finally delete the post from its own
-			// settings.
+			// open the post again, where ReplyCount must have gone up to 1.
 			text = ClickInSlot("Spring is here #spring", "FeedBack/Button_LikeUsers") + m_Game.Run("wait 1", "show " + Hud + "Window_TimelineSympathyList(Clone)",
 				"click " + Hud + "Window_TimelineSympathyList(Clone)/Button_Close") + ClickInSlot("Spring is here #spring", "FeedBack/Button_Comment") + m_Game.Run("wait 2",
-				"type " + Post + "InputComment Mine", "click " + Post + "Button_Write", "wait 2", "click CommentSlot(Clone)/Button_Setting", "wait 1",
+				"type " + Post + "InputComment Mine", "click " + Post + "Button_Write", "wait 2", "click " + Post + "Button_Close", "wait 1")
+				+ ClickInSlot("Spring is here #spring", "FeedBack/Button_Comment") + m_Game.Run("wait 2");
+			Assert.Equal("1", ReadInSlot("Spring is here #spring", "FeedBack/ReplyCount", Post));
+			Assert.Contains(hana.ArticleComments.Values.SelectMany(c => c), c => (string)c["content"] == "Mine");
+			// The comment is deleted through its settings (confirm, then notice). The comments are
+			// then reopened so ReplyCount can be shown back at 0, and finally the post is deleted
+			// from its own settings.
+			text += m_Game.Run("click CommentSlot(Clone)/Button_Setting", "wait 1",
 				"click " + Hud + "Window_TimelineSetting(Clone)/Button_Delete", "wait 1", "click " + Box + "Type2/Button_Ok", "wait 1", "click " + Box + "Type1/Button_Ok",
 				"click " + Post + "Button_Close", "wait 1") + ClickInSlot("Spring is here #spring", "FeedBack/Button_Comment") + m_Game.Run("wait 2",
 				"show " + Post + "Scroll/UseNode/ArticleSlot(Clone)/FeedBack/ReplyCount", "click " + Post + "Button_Close", "wait 1") + ClickInSlot("Spring is here #spring", "Button_Setting") + m_Game.Run("wait 1",
@@ -86,24 +90,42 @@
 			Assert.DoesNotContain(hana.Articles, a => a["articleId"].ToString() == id);
 		}
 
-		// a tap on a child of the feed's slot that shows the text (same-named slots: the typed path finds only the first)
-		string ClickInSlot(string content, string child)
-		{
-			// Takes the first enumerated slot that is active in the hierarchy and whose WriteText
-			// matches content exactly. If several visible slots show the same text, whichever
-			// comes first is tapped.
-			foreach (RsUILayoutTimelineArticleSlot slot in UnityEngine.Object.FindObjectsOfType<RsUILayoutTimelineArticleSlot>())
+		// the text of the post on top of the feed, taken from the layout itself rather than printed text
+		string TopOfFeed()
+		{
+			// Among the scroll view's items that carry article data, the one with the smallest
+			// mViewRect.y is taken as the top of the feed.
+			RsUILayoutItem top = UnityEngine.GameObject.Find(Main + "Scroll").GetComponent<RsUILayoutScrollView>().GetLayoutItems()
+				.Where(i => i.mDrawData is RsUILayoutTimelineArticleSlot.ArticleSlotData).OrderBy(i => i.mViewRect.y).First();
+			return ((RsUILayoutTimelineArticleSlot.ArticleSlotData)top.mDrawData).mArticle.content;
+		}
+
+		// a tap on a child of the window's slot that shows the text (same-named slots: the typed path finds only the first)
+		string ClickInSlot(string content, string child, string window = Main)
+		{
+			// The child path is looked up relative to the slot. A missing child makes
+			// transform.Find return null, so the .gameObject access throws. A click the UI
+			// camera does not accept fails the assert.
+			Assert.True(UICamera.SimulateClick(FindSlot(content, window).transform.Find(child).gameObject));
+			// Returns the half-second wait's output so callers can join it with their other runs.
+			return m_Game.Run("wait 0.5");
+		}
+
+		// what a label of the window's slot that shows the text reads at this moment
+		string ReadInSlot(string content, string child, string window = Main)
+		{
+			return FindSlot(content, window).transform.Find(child).GetComponent<UILabel>().text;
+		}
+
+		// the slot under the window's Scroll that shows the text; an open post shows the same text as its slot in the feed
+		RsUILayoutTimelineArticleSlot FindSlot(string content, string window)
+		{
+			// Takes the first active slot whose WriteText matches content exactly. If several
+			// slots of the window show the same text, whichever comes first is taken.
+			foreach (RsUILayoutTimelineArticleSlot slot in UnityEngine.GameObject.Find(window + "Scroll").GetComponentsInChildren<RsUILayoutTimelineArticleSlot>())
 			{
 				if (slot.gameObject.activeInHierarchy && slot.WriteText != null && slot.WriteText.text == content)
-				{
-					// The child path is looked up relative to the slot. A missing child makes
-					// transform.Find return null, so the .gameObject access throws. A click the UI
-					// camera does not accept fails the assert.
-					Assert.True(UICamera.SimulateClick(slot.transform.Find(child).gameObject));
-					// Returns the half-second wait's output so callers can join it with their
-					// other runs.
-					return m_Game.Run("wait 0.5");
-				}
+					return slot;
 			}
 			// With no matching slot the test fails here with the text named.
 			throw new Xunit.Sdk.XunitException("no slot shows " + content);
@@ -126,12 +148,14 @@
 				"type " + Post + "InputComment Lovely blossoms", "click " + Post + "Button_Write", "wait 2", "show " + Post + "Scroll");
 			Assert.Contains("Contents/Text  \"Blossoms out #hanami\"", mio);
 			Assert.Contains("CommentSlot(Clone)/Content  \"Lovely blossoms\"", mio);
-			// Back as Hana, the typed paths take the first slot in the feed and in the post
-			// window. "show Post Scroll" comes before her like, so the count of 1 it prints is
-			// Mio's sympathy alone.
-			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2", "show " + Main + "Scroll",
-				"click " + Main + "Scroll/UseNode/ArticleSlot(Clone)/FeedBack/Button_Comment", "wait 2", "show " + Post + "Scroll",
-				"click " + Post + "Scroll/UseNode/ArticleSlot(Clone)/FeedBack/Button_Like", "wait 1", "click " + Post + "Scroll/UseNode/ArticleSlot(Clone)/FeedBack/Button_LikeUsers",
+			// Back as Hana, her post is on top of the feed. "show Post Scroll" comes before her
+			// like, so the count of 1 it prints is Mio's sympathy alone; hers makes it 2.
+			string text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2", "show " + Main + "Scroll");
+			Assert.Equal("Blossoms out #hanami", TopOfFeed());
+			text += ClickInSlot("Blossoms out #hanami", "FeedBack/Button_Comment") + m_Game.Run("wait 2", "show " + Post + "Scroll")
+				+ ClickInSlot("Blossoms out #hanami", "FeedBack/Button_Like", Post) + m_Game.Run("wait 1");
+			Assert.Equal("2", ReadInSlot("Blossoms out #hanami", "FeedBack/LikeCount", Post));
+			text += ClickInSlot("Blossoms out #hanami", "FeedBack/Button_LikeUsers", Post) + m_Game.Run(
 				"wait 1", "show " + Hud + "Window_TimelineSympathyList(Clone)/Scroll", "click " + Hud + "Window_TimelineSympathyList(Clone)/Button_Close",
 				"click " + Post + "Button_Close", "wait 1", "click " + Main + "Button_Close", "wait 1");
 			Assert.Contains(Post + "Scroll/UseNode/ArticleSlot(Clone)/Contents/Text  \"Blossoms out #hanami\"", text);
@@ -143,7 +167,7 @@
 			Assert.Contains("UserSlot(Clone)/Name  \"Mio\"", text);
 			Assert.Contains("UserSlot(Clone)/Name  \"Hana\"", text);
 			// Hana reports Mio's comment from its settings: it leaves her view, the report is kept
-			text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2", "click " + Main + "Scroll/UseNode/ArticleSlot(Clone)/FeedBack/Button_Comment", "wait 2",
+			text = m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2") + ClickInSlot("Blossoms out #hanami", "FeedBack/Button_Comment") + m_Game.Run("wait 2",
 				"click CommentSlot(Clone)/Button_Setting", "wait 1", "click " + Hud + "Window_TimelineSetting(Clone)/Button_Report", "wait 1", "click " + Box + "Type2/Button_Ok", "wait 1",
 				"show " + Box + "Message", "click " + Box + "Type1/Button_Ok", "show " + Post + "Scroll", "click " + Post + "Button_Close", "wait 1", "click " + Main + "Button_Close", "wait 1");
 			Assert.Contains("Message  \"通報して非表示にしました。\"", text);
@@ -191,6 +215,39 @@
 			Assert.Contains(hana.Articles, a => (string)a["content"] == "Fresh juice!" && (int)a["gameFeed"]["type"] == 4 && (string)a["gameFeed"]["tags"] == "にんじんジュース");
 		}
 
+		// Hana gives her older post sympathy and posts again: the newer one is on top without it, and deleting it leaves the older with its count.
+		[Fact]
+		public void DeletingNewerPostLeavesOlderWithItsSympathy()
+		{
+			// No hashtags, as other tests pick from the tag list. Every tap and read is on the
+			// post that is on top at the time, so no step needs a second slot on the screen.
+			const string Older = "Older of two", Newer = "Newer of two";
+			m_Game.Run("click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2", "click " + Main + "Button_Write", "wait 1",
+				"type " + Write + "InputContent " + Older, "click " + Write + "Button_Post", "wait 2", "click " + Box + "Type1/Button_Ok",
+				"click " + Main + "Button_Close", "wait 1", "click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2");
+			ClickInSlot(Older, "FeedBack/Button_Like");
+			m_Game.Run("wait 1", "click " + Main + "Button_Write", "wait 1",
+				"type " + Write + "InputContent " + Newer, "click " + Write + "Button_Post", "wait 2", "click " + Box + "Type1/Button_Ok",
+				"click " + Main + "Button_Close", "wait 1", "click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2");
+			Assert.Equal(Newer, TopOfFeed());
+			var hana = m_Game.Server.Players().First(p => p.Nickname == "Hana");
+			string olderId = hana.Articles.Last(a => (string)a["content"] == Older)["articleId"].ToString();
+			string newerId = hana.Articles.Last(a => (string)a["content"] == Newer)["articleId"].ToString();
+			Assert.Contains(hana.PlayerId, hana.ArticleLoves[olderId]);
+			// A post nobody gave sympathy may have no entry at all, so the newer id is not indexed.
+			Assert.DoesNotContain(hana.PlayerId, hana.ArticleLoves.Where(l => l.Key == newerId).SelectMany(l => l.Value));
+			string text = ClickInSlot(Newer, "Button_Setting") + m_Game.Run("wait 1", "click " + Hud + "Window_TimelineSetting(Clone)/Button_Delete", "wait 1",
+				"click " + Box + "Type2/Button_Ok", "wait 1", "show " + Box + "Message", "click " + Box + "Type1/Button_Ok",
+				"click " + Main + "Button_Close", "wait 1", "click " + Hud + "Window_MainMenu(Clone)/Button_Timeline", "wait 2");
+			Assert.Contains("Message  \"削除しました。\"", text);
+			Assert.DoesNotContain(hana.Articles, a => a["articleId"].ToString() == newerId);
+			Assert.Contains(hana.Articles, a => a["articleId"].ToString() == olderId);
+			Assert.Contains(hana.PlayerId, hana.ArticleLoves[olderId]);
+			Assert.Equal(Older, TopOfFeed());
+			Assert.Equal("1", ReadInSlot(Older, "FeedBack/LikeCount"));
+			m_Game.Run("click " + Main + "Button_Close", "wait 1");
+		}
+
 		// An empty post is not sent: Button_Post stays off until something is typed, and the write window stays open.
 		[Fact]
 		public void EmptyPostIsNotSent()
